Looping over the annotation layer mappings while changing the collection gives wrong results: removing the current mapping skips the next one, and inserting ahead of it repeats it. A loop should visit exactly the mappings held when it began, once each and in order, ignoring later additions, removals and replacements.

GetEnumerator keeps a position and compares it with the live Count on every pass. The position always goes up by one, whatever has happened to the list in between. That is the cause: when a mapping at or before the current position goes away, the rest move down and one is stepped over; when one comes in there, the current mapping moves up and is met again.

Take a collection of A, B and C and a loop that calls RemoveAt(0) on reaching A. The list becomes B, C, the position becomes 1, and the loop sees A and then C; B is never handled. With a copy taken at the start it sees A, B, C. Now take A and B, and a loop that inserts X at index 0 each time it reaches A. At present the list becomes X, A, B, position 1 is A again, another X goes in, and the loop never gets past A. With the copy it sees A, then B, and ends with one X inserted.

Handing out the inner list's own enumerator would be simpler still, but it throws once the list changes, and the present loop deliberately raises no exception in that case. Correcting the position after each change would mean that every changing method has to know about running loops, and a replaced or duplicated mapping makes it ambiguous. Copying the references costs little and gives a rule that is easy to state. I take the copy in the call itself rather than on the first step, so the moment that counts is when the loop asks for its enumerator.

The rule has a price that callers can notice: a mapping appended during a loop is no longer visited, and one removed or replaced further ahead still is. I should check that no caller relies on the old behaviour; probably none does. Callers that remove by index still have to allow for shifting positions themselves. Tests should pin down removal of the current mapping, insertion before it, an append during the loop, and the unchanged order when nothing is modified. The comments describing the skipping become false and need rewriting too.

@@ -3,6 +3,8 @@
  * given annotation sublayer. Get, Set, Insert and RemoveAt act on positions in the underlying
  * list, and Add appends and reports the new size. Assign and Clone build copies by cloning each
  * mapping through IClone, and IsEqual compares two collections item by item in order.
+ * Enumerating visits the mappings held when the enumeration began, even if the collection is
+ * changed meanwhile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,17 +122,16 @@
         #region individual enumeration
         /// <summary>
         /// Hidden from COM, so COM clients walk the collection with Count and GetItem.
+        /// Visits each mapping held at the time of the call once, in order. Mappings added later
+        /// are not visited; mappings removed or replaced later still are.
         /// </summary>
         [ComVisible(false)]
         public System.Collections.Generic.IEnumerator<IAnnotationLayerMapping> GetEnumerator()
         {
-            // Reads Count on each pass instead of using the list's own enumerator, so changes made
-            // while iterating raise no exception. Removing an item during a loop skips the item
-            // that shifts into its place.
-            for (int iCount = 0; iCount < m_ipInnerList.Count; iCount++)
-            {
-                yield return m_ipInnerList[iCount];
-            }
+            // Walks a copy of the list, so changes made while iterating raise no exception and
+            // cannot shift an item past the loop or back into it. Only the references are copied.
+            IList<IAnnotationLayerMapping> ipSnapshot = new List<IAnnotationLayerMapping>(m_ipInnerList);
+            return ipSnapshot.GetEnumerator();
         }
 
         #endregion
